The rule for how much a batch weighs in the random spawn pick is written out twice in SpawnedEnemiesInformation: once for the collective weight and again in the walk that chooses the batch. The choice only works if both agree, so a change to one alone would silently skew spawns or let a roll pick nothing. TryToSpawnNextEnemyFromBatch also asks for the spawnable batches repeatedly, then filters the full list again by hand. Please state the weight rule once and make the pick easier to follow. Spawn odds, order, budget use and public members must stay as they are.

The weighted pick has two halves that must agree. CollectiveSpawnChanceOfSpawnableEnemies adds up SpawnChance times AmountToSpawn over the spawnable batches, and that total sets the upper end of the roll. TryToSpawnNextEnemyFromBatch then walks the batches and subtracts the same product from the roll until it reaches zero or less. The product is spelled out in both places, and nothing ties one to the other.

That matters because the failure would be quiet. If someone changed the weighting in the sum only, and the total became larger than the slices the walk subtracts, some rolls would run off the end and spawn nothing. If the total became smaller, the last batches would lose part of their share. Neither case throws, so the drift would only show up as odd spawn ratios. I want one private method that answers what a batch weighs, with both halves calling it.

The set of batches has a similar split. The method reads StillSpawnableEnemyBatches for the empty check and again for the single-batch check, then ignores it and loops over EnemiesToSpawn with its own CanBeSpawned test. I prefer to read the list once into a local and use it for both checks and the walk. The inner test then disappears, and a guard that continues while the roll is still positive removes another level of nesting, so the spawn step reads straight down.

This rests on StillSpawnableEnemyBatches holding exactly the batches whose CanBeSpawned is true, in the order of EnemiesToSpawn. The order counts, because a given roll maps to a batch by position. That property is the thing to check before relying on it. Walking a snapshot is safe here: AmountToSpawn only drops once a batch has been chosen, and the loop breaks right after that batch is spawned, so no later entry is judged on stale data.

Take two batches with chances 2 and 1 and with 3 and 4 left. They weigh 6 and 4, so the total is 10 and the roll falls in 1 to 10. With a roll of 7, the present walk goes to 1 after the first batch and to -3 after the second, and the second spawns. The new walk subtracts the same 6 and 4 through the shared method, continues past the first at 1, and spawns the second at -3. A roll of 6 reaches 0 on the first batch and picks it both ways, since the present test accepts zero and the new guard only continues above zero.

The single-batch case keeps its shortcut: the weight starts at 1 without calling Random.Range. A lone batch with chance 2 and 3 left goes from 1 to -5 and spawns, as now. A lone batch with chance 0 stays at 1 and spawns nothing, also as now. Keeping the shortcut and the single Random.Range call otherwise means the random sequence is consumed the same way, which is important for anything that seeds it.

I considered pulling the whole choice out into a method that returns a batch, leaving the caller to charge the budget and spawn. It is tidy, but it moves far more code and adds a null result to reason about, while the actual hazard is only the repeated formula. I also leave the recursion alone, because turning it into a loop is a separate question from how a batch is weighed. The summary above the method quotes the product too, so it should point at the shared rule instead of repeating it.

No caller needs to change: LevelManager still calls TryToSpawnNextEnemyFromBatch with no arguments, and the new method is private. The existing wave tests already build instances repeatedly and look at which enemies come out. A useful extra check would fix the random seed, spawn from two batches of unequal weight, and pin the sequence of picks, with an exhausted batch placed first in the list to confirm it is skipped.

@@ -46,9 +46,8 @@
             var stillSpawnableEnemyBatches = StillSpawnableEnemyBatches;
             foreach (var spawnable in stillSpawnableEnemyBatches)
             {
-                // Each batch weighs SpawnChance times what it still has to spawn: chances 2 and 1
-                // with 3 and 4 left give 6 + 4 = 10.
-                collectiveSpawnWeights += spawnable.BatchClone.SpawnChance * spawnable.BatchClone.AmountToSpawn;
+                // Chances 2 and 1 with 3 and 4 left give 6 + 4 = 10.
+                collectiveSpawnWeights += GetSpawnWeight(spawnable);
             }
 
             return collectiveSpawnWeights;
@@ -227,6 +226,12 @@
         }
     }
 
+    /// <summary>
+    /// A batch weighs SpawnChance times what it still has to spawn.
+    /// </summary>
+    private static int GetSpawnWeight(SpawnedEnemyBatchInfo batch) =>
+        batch.BatchClone.SpawnChance * batch.BatchClone.AmountToSpawn;
+
     public void AttemptToChangeEndlessDifficulty()
     {
         if (_endlessProgressionSettings.Count <= 0) return;
@@ -268,7 +273,7 @@
     }
 
     /// <summary>
-    /// Weighted random pick: each batch takes a slice of SpawnChance * AmountToSpawn, and a roll in
+    /// Weighted random pick: each batch takes a slice as wide as its GetSpawnWeight, and a roll in
     /// 1..total walks down the slices. It recurses until the enemy cap, the spawn budget or the
     /// spawnable batches run out.
     /// </summary>
@@ -280,35 +285,32 @@
             AvailableSpawnValue <= 0) return;
 
         var collectiveSpawnWeights = CollectiveSpawnChanceOfSpawnableEnemies;
-        if (StillSpawnableEnemyBatches.Count <= 0) return;
+        var spawnableBatches = StillSpawnableEnemyBatches;
+        if (spawnableBatches.Count <= 0) return;
 
         // Random.Range with ints leaves out the upper bound, so + 1 lets the roll reach the
         // collective weight (the last batch's slice).
-        var enemyWeight = StillSpawnableEnemyBatches.Count == 1 ? 1 : UnityEngine.Random.Range(1, collectiveSpawnWeights + 1);
+        var enemyWeight = spawnableBatches.Count == 1 ? 1 : UnityEngine.Random.Range(1, collectiveSpawnWeights + 1);
 
         // Walk example: weights 6 and 4 with a roll of 7 leave 1 after the first batch and -3
         // after the second, so the second spawns.
-        foreach (var batch in EnemiesToSpawn)
-        {
-            if (batch.BatchClone.CanBeSpawned)
-            {
-                enemyWeight -= batch.BatchClone.SpawnChance * batch.BatchClone.AmountToSpawn;
-                if (enemyWeight <= 0)
-                {
-                    AvailableSpawnValue -= batch.BatchClone.SpawnCost;
-                    // Only these modes shrink a batch; non-consumable Endless batches keep their
-                    // full weight.
-                    if (_toSpawnInfo.LevelType == EnemySpawnSO.ELevelType.TotalToSpawn ||
-                        (_toSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Endless &&
-                         batch.BatchClone.EndlessIsCosumable))
-                    {
-                        batch.BatchClone.AmountToSpawn--;
-                    }
-
-                    LevelManager.Instance.RandomlySpawnWithinArea(batch);
-                    break; //Found position. Exit cycle
-                }
-            }
+        foreach (var batch in spawnableBatches)
+        {
+            enemyWeight -= GetSpawnWeight(batch);
+            if (enemyWeight > 0) continue;
+
+            AvailableSpawnValue -= batch.BatchClone.SpawnCost;
+            // Only these modes shrink a batch; non-consumable Endless batches keep their
+            // full weight.
+            if (_toSpawnInfo.LevelType == EnemySpawnSO.ELevelType.TotalToSpawn ||
+                (_toSpawnInfo.LevelType == EnemySpawnSO.ELevelType.Endless &&
+                 batch.BatchClone.EndlessIsCosumable))
+            {
+                batch.BatchClone.AmountToSpawn--;
+            }
+
+            LevelManager.Instance.RandomlySpawnWithinArea(batch);
+            break; //Found position. Exit cycle
         }
 
 
